A completed recovery run only tells subscribers whether the run as a whole failed. If individual files raised errors or warnings along the way but the run still reached the end, the completion message looks the same as that of a clean run. Subscribers that want to say "finished with problems" have to keep their own count. The completion message should say how many errors and how many warnings were reported during that run, counting each run separately even when the same processor runs again. Existing callers and the existing message contents must stay as they are.

Every notification of a recovery run goes through the static factories of RecoveryProcessorMessage. OnError and OnWarning each build one message, hand it to the aggregator and forget it. Besides the processor, OnRecoveryCompleted receives only errorMessage, and its comment says that null means success or a cancelled run. So errors that a run survives leave no trace in its last message, and a handler that looks only at Completed cannot tell a clean recovery from one in which some files went wrong.

Take a run that calls OnError twice and OnWarning once and then OnRecoveryCompleted with null. Under the present lines the Completed message has a null Message, a Total of 0, and null Target, System and FileName, exactly what a run without a single problem produces. With the new lines those fields hold the same values, and the message also carries an ErrorCount of 2 and a WarningCount of 1. If a run reports one error and then completes with the text "Disk full", Message is still "Disk full" and ErrorCount is 1.

Each subscriber could count for itself, but then every handler repeats the bookkeeping, and one that subscribes halfway through a run gets a wrong number. Widening OnRecoveryCompleted with count parameters would push the work onto the processor, which today passes just itself and its result. The factories are the point that each of these notifications already passes through, so counting there needs no new argument and every current call keeps compiling and starts to benefit at once.

The factories are static, so the counts need a home tied to the run. I key them on the RecoveryProcessor instance with a ConditionalWeakTable. An ordinary static dictionary would keep every processor alive whose run never reaches completion, while the weak table lets a finished or abandoned processor be collected along with its counts. It also compares keys by reference, so two processors running side by side never share a tally, whatever equality they may define.

The boundaries of a run deserve care. OnRecoveryStarted drops any tally left for the processor, which covers an earlier run that broke off without completing. OnRecoveryCompleted takes the tally out of the table as well, so a later run that fails before it announces its start does not inherit old numbers. The consequence is that anything reported before Started is not counted. I accept that, because Started is what marks the beginning of a run for subscribers too.

In OnRecoveryCompleted the removal has to come before the publish. PublishOnCurrentThread runs handlers synchronously, so a handler could react to Completed by starting the same processor again. If the tally were removed afterwards, that removal would throw away the counts of the new run. Similarly, OnError and OnWarning count before they publish, so an exception thrown by a handler does not lose the error that was being reported.

A recovery step may run on any thread, and I cannot rule out that a processor reports from several at once. The increments therefore use Interlocked, and ConditionalWeakTable is itself safe for concurrent use. The totals are read once, when the Completed message is built, and the message stays immutable after that. An error that arrives from a straggling thread after completion lands in a fresh tally, which the next Started discards; it cannot change a message that has already been sent.

The counts belong on Completed alone, in the same way that Total means something only on Started. A second private constructor fills them and delegates the rest to the existing one with the Completed type, so the factories for the other types need no extra arguments and their messages keep both counts at 0. One thing still has to be checked: if the processor also reports a fatal failure through OnError before it completes, that failure is included in ErrorCount as well as appearing in Message. That is consistent with the definition, which is the number of Error messages published, and the property comments say so.

Tests should subscribe a recording handler and pin down a few sequences: Started, two errors, one warning and Completed with null gives 2 and 1; a second run on the same processor with no problems gives 0 and 0; a run abandoned without Completed does not leak into the next; Completed without a Started gives zeros on a fresh processor; and two processors with interleaved notifications each get their own totals. One more should start a run from inside the Completed handler, report an error there, and check that the second completion counts it.

@@ -1,9 +1,12 @@
 /*
  * Defines the messages a recovery run publishes on its context's Caliburn.Micro event aggregator.
- * The constructor is private, so each message comes from a static factory that fixes its type and
+ * The constructors are private, so each message comes from a static factory that fixes its type and
  * fills only the fields that type uses. PublishOnCurrentThread runs subscribers on the calling
- * thread, so handlers run on whatever thread the recovery step is on.
+ * thread, so handlers run on whatever thread the recovery step is on. The factories also count the
+ * errors and warnings of each run, and its Completed message carries the totals.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Caliburn.Micro;
 using VALSAFEN.Client.Core.Messages;
 
@@ -19,6 +22,13 @@
                 Target = target;
                 System = system;
                 FileName = fileName;
+            }
+
+            private RecoveryProcessorMessage(string errorMessage, RunTally tally)
+                : this(errorMessage, 0L, null, null, null, MessageTypes.Completed)
+            {
+                ErrorCount = tally.Errors;
+                WarningCount = tally.Warnings;
             }
 
             public MessageTypes MessageType { get; }
@@ -37,8 +47,23 @@
 
             public string FileName { get; }
 
+            /// <summary>
+            /// Number of Error messages published since the run started. Filled only on Completed
+            /// messages, where it can be nonzero even if Message is null. 0 on all others.
+            /// </summary>
+            public int ErrorCount { get; }
+
+            /// <summary>
+            /// Number of Warning messages published since the run started. Filled only on Completed
+            /// messages. 0 on all others.
+            /// </summary>
+            public int WarningCount { get; }
+
             public static void OnRecoveryStarted(RecoveryProcessor recoveryProcessor, long totalSize, string target)
             {
+                // An earlier run that never completed may have left its counts behind.
+                Tallies.Remove(recoveryProcessor);
+
                 // Target carries the recovery directory. System and file are left null.
                 recoveryProcessor.Context.EventAggregator.PublishOnCurrentThread(new RecoveryProcessorMessage(null, totalSize, target, null, null, MessageTypes.Started));
             }
@@ -47,11 +72,17 @@
             {
                 // A null errorMessage means success or a cancelled run. Any text means the run
                 // failed.
-                recoveryProcessor.Context.EventAggregator.PublishOnCurrentThread(new RecoveryProcessorMessage(errorMessage, 0L, null, null, null, MessageTypes.Completed));
+                // The counts are taken out before publishing, because a handler may start the next
+                // run on this processor.
+                var tally = TallyFor(recoveryProcessor);
+                Tallies.Remove(recoveryProcessor);
+                recoveryProcessor.Context.EventAggregator.PublishOnCurrentThread(new RecoveryProcessorMessage(errorMessage, tally));
             }
 
             public static void OnError(RecoveryProcessor recoveryProcessor, string errorMessage, string system, string file)
             {
+                Interlocked.Increment(ref TallyFor(recoveryProcessor).Errors);
+
                 // System and file name the item the error or operation concerns, and either may be
                 // null.
                 recoveryProcessor.Context.EventAggregator.PublishOnCurrentThread(new RecoveryProcessorMessage(errorMessage, 0L, null, system, file, MessageTypes.Error));
@@ -59,6 +90,7 @@
 
             public static void OnWarning(RecoveryProcessor recoveryProcessor, string message)
             {
+                Interlocked.Increment(ref TallyFor(recoveryProcessor).Warnings);
                 recoveryProcessor.Context.EventAggregator.PublishOnCurrentThread(new RecoveryProcessorMessage(message, 0L, null, null, null, MessageTypes.Warning));
             }
 
@@ -76,5 +108,21 @@
                 Warning,
                 Error,
             }
+
+            // Counts of the runs in progress. The keys are weak, so a processor whose run never
+            // completes can still be collected.
+            private static readonly ConditionalWeakTable<RecoveryProcessor, RunTally> Tallies = new ConditionalWeakTable<RecoveryProcessor, RunTally>();
+
+            private static RunTally TallyFor(RecoveryProcessor recoveryProcessor)
+            {
+                return Tallies.GetValue(recoveryProcessor, _ => new RunTally());
+            }
+
+            // Plain fields, so that Interlocked can increment them by reference.
+            private sealed class RunTally
+            {
+                public int Errors;
+                public int Warnings;
+            }
         }
 }
